The full error details for an exception give its message, source, target site and stack trace, but never say which exception type was raised, and they ignore whatever the throwing code attached through Exception.Data. A reader often cannot tell two failures with similar messages apart.

Please show the type and the attached data for every exception in the chain. Values that are collections should be readable, with long ones shortened, and an empty or misbehaving value must not stop the details from being produced. Exceptions without data get no data section, and the minimized details stay as they are.

The full rendering in BuildDetails writes a Message line first, then source, target site and stack trace where the exception has them, and then moves on to the causes. Nothing in that sequence names the class of the exception, and nothing reads Exception.Data. The leading comment confirms the intent as it stands: a full rendering is id, message, source, target site and stack trace.

That is a real gap for something meant to be the complete account. A message such as "Load failed" can come from an InvalidOperationException or from an IOException, and the difference is usually the first thing one wants to know. The stack trace does not settle it, because it lists frames and not the type that was thrown. An exception that is created but never thrown normally has no stack trace at all, so the message is all that remains.

Exception.Data is the platform's own place for context that does not belong in the message: a module name, a path, a setting. Code that fills it in does so in the hope that somebody reads it later, and at present the text drops it silently. Since ErrorException wraps itself in an ExceptionError, errors raised that way pass through this same rendering and should gain from it too.

Take an InvalidOperationException with the message "Load failed", never thrown, whose Data maps "Module" to "Core". Under the present lines its own part of the text is the single line "Message    : Load failed". Under the new lines that is followed by "Type       : System.InvalidOperationException", then "Data       :", an opening brace, a tab with "Module: Core", and a closing brace.

I put the type directly after the message and not before it. The leading comment says TryGetDetails returns false when the text would only repeat the caption or the reason, and that check probably looks at how the text begins. Keeping Message ahead of Type means the opening characters are the same as today, so that result has no reason to shift. I use FullName and not Name, because short names such as TimeoutException can exist in more than one namespace.

The data goes after the stack trace and before the causes, so everything about one exception stays together before the nested ones begin. For the layout I reuse the braces and extra tab that the summary on BuildDetails already describes for nested causes, and I extend that summary to cover the data entries. The new labels are padded to the same width as "Message    ", so the colons line up. As the rendering recurses for each cause, an inner exception gets its own Type line and its own Data block at its own indent.

An obvious alternative is to append exception.ToString(), which does name the type. I decide against it because it repeats the message, the stack trace and the inner exceptions that are already laid out here, and it leaves Data out in any case. Another is to put the type into the minimized text as well, but that form is meant to be as short as possible, so it keeps its messages only and the documentation of the minimized parameter now says what the full form carries.

Fetching the data follows the shape of the neighbouring helpers: TryGetData returns false and an empty string when there is nothing to show, and the caller then writes no heading. Most exceptions carry no data, so for them the only new thing is the Type line. Data is virtual, so a derived class can return null; I treat that the same as an empty dictionary instead of letting an error report fail on it.

I enumerate through the dictionary interface with DictionaryEntry, which works for the default implementation and also for a derived exception that hands back a generic dictionary. Going through a plain sequence cast would yield key-value pairs in the latter case and break. DictionaryEntry and ICollection live in System.Collections, so that import is needed. The entries appear in whatever order the dictionary gives them; sorting would need comparable keys, and keys are arbitrary objects.

Values need more care than a bare ToString. A string array with "a.dll" and "b.dll" would come out as "System.String[]", which tells the reader nothing, so a collection is written out as "[a.dll, b.dll]". Items are rendered only one level deep, so a list that contains itself cannot send the rendering into a loop. A byte buffer could still flood the report, so the listing stops after MaxDataItems, which is 10, and adds the count: the integers 1 to 12 give "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12 in total)]". Exactly ten items show in full with no suffix.

Null values are legal in Data, and so are null items inside a collection. Both read "(null)", which keeps them distinct from an empty string, whose entry simply has nothing after the colon. If ToString returns null, or if it throws, or if a collection fails while being walked, the type name of the value stands in. The broad catch is deliberate: this code runs while a failure is being reported, and an awkward attachment must not replace the real failure with its own.

Line breaks inside a value would otherwise drop the following lines back to the left margin and blur the block. I replace every kind of break with a newline plus the entry's indent and one more tab, so at the top level a value of "first", a line feed and "second" puts "second" behind two tabs. Keys take the same path, since they are objects too and can be just as odd.

There is one visible consequence to accept: anyone who compares or parses the full text will meet a Type line that was not there before, and sometimes a Data block. That is the purpose of the change, and the existing labels, Message, Stack Trace and the rest, keep their wording and their order relative to each other. No public signature is touched, so constructing an ExceptionError from an Error and an exception works as it does now.

A test should pin the full text for the "Load failed" example, both with the Module entry and without any data, where no Data heading may appear. It should also cover an inner exception with its own entry, to check the deeper indent, along with a null value, collections of ten and twelve items, a value with a line break, and one whose ToString throws. Finally, it should check that the minimized text for an exception with data contains neither the type nor the entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing Error together with the exception that caused it, keeping that error's id,
  * reason and format, and renders the exception chain as text. TryGetDetails chooses a minimized
- * rendering (messages only, nested under "Reason" labels) or a full one (id, message, source,
- * target site and stack trace, with nested levels in braces). Both renderings recurse through
+ * rendering (messages only, nested under "Reason" labels) or a full one (id, message, type,
+ * source, target site, stack trace and the entries of Exception.Data, with nested levels in
+ * braces). Both renderings recurse through
  * TryBuildInnerDetails, which hands each cause to a callback wrapped in ReasonFormatting. The
  * result of TryGetDetails is false when the rendered text would only repeat the caption or the
  * reason.
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -105,6 +107,12 @@
 
         private const string ReasonString = "Reason";
 
+        /// <summary>
+        /// The number of items shown of a collection found in Exception.Data; the rest is only
+        /// counted, so that a large buffer does not flood the details.
+        /// </summary>
+        private const int MaxDataItems = 10;
+
         #endregion
 
         #region Construction
@@ -153,7 +161,8 @@
         /// Gets details about this <see cref="Error"/> instance.
         /// </summary>
         /// <param name="minimized">
-        /// Whether the details should be as less details as possible.
+        /// Whether the details should be as less details as possible. If false, the type
+        /// and the attached data of each exception in the chain are included, too.
         /// </param>
         /// <param name="details">
         /// Receives the details if succesfully retrieved.
@@ -233,11 +242,15 @@
         }
 
         /// <summary>
-        /// Each nested cause is indented by one more tab and enclosed in braces.
+        /// Each nested cause is indented by one more tab and enclosed in braces, and so are the
+        /// entries of Exception.Data.
         /// </summary>
         private static string BuildDetails(StringBuilder builder, string indent, Exception exception)
         {
+            // The message stays ahead of the type, so the beginning of the text does not depend on
+            // the kind of exception.
             builder.AppendLine(indent + "Message    : " + exception.Message);
+            builder.AppendLine(indent + "Type       : " + exception.GetType().FullName);
 
             if (TryGetSource(exception, out var source))
             {
@@ -252,6 +265,14 @@
             if (TryGetStackTrace(exception, indent, out var stackTrace))
             {
                 builder.AppendLine(indent + "Stack Trace: " + stackTrace);
+            }
+
+            if (TryGetData(exception, indent + "\t", out var data))
+            {
+                builder.AppendLine(indent + "Data       :");
+                builder.AppendLine(indent + "{");
+                builder.AppendLine(data);
+                builder.AppendLine(indent + "}");
             }
 
             TryBuildInnerDetails(exception, reasonFormatting =>
@@ -330,6 +351,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Renders each entry of Exception.Data as "key: value" on a line of its own, starting
+        /// with the given indent. Returns false if there are no entries.
+        /// </summary>
+        private static bool TryGetData(Exception exception, string indent, out string data)
+        {
+            var entries = exception.Data;
+
+            // Data is virtual, so a derived exception may return null.
+            if (entries == null || entries.Count == 0)
+            {
+                data = string.Empty;
+                return false;
+            }
+
+            var lines = new List<string>();
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                lines.Add(indent + FormatData(entry.Key, indent) + ": " + FormatData(entry.Value, indent));
+            }
+
+            data = string.Join(Environment.NewLine, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders a key or a value of Exception.Data. Line breaks are followed by the given
+        /// indent plus one tab, so that longer texts stay inside their block.
+        /// </summary>
+        private static string FormatData(object value, string indent)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text;
+
+            try
+            {
+                // ToString of a collection usually gives only its type name, so its items are
+                // listed instead.
+                text = value is ICollection items
+                    ? JoinItems(items)
+                    : value.ToString();
+            }
+            catch (Exception)
+            {
+                // A value that cannot be rendered must not hide the exception being reported.
+                text = null;
+            }
+
+            return Regex.Replace(
+                text ?? value.GetType().FullName,
+                @"\r\n|\r|\n",
+                Environment.NewLine + indent + "\t");
+        }
+
+        /// <summary>
+        /// Lists the items in brackets, e.g. "[a, b]". Items are not expanded any further, which
+        /// also keeps a collection that contains itself from recursing endlessly.
+        /// </summary>
+        private static string JoinItems(ICollection items)
+        {
+            var texts = new List<string>();
+
+            foreach (var item in items)
+            {
+                if (texts.Count == MaxDataItems)
+                {
+                    texts.Add($"... ({items.Count} in total)");
+                    break;
+                }
+
+                texts.Add(item == null ? "(null)" : item.ToString());
+            }
+
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
         private static string Pad(string input)
         {
             // Each run of digits is right-padded to four characters, e.g. "Reason 12" becomes
